The dialog tests only prove that input does something: Fire1 closes About and Options, and Escape opens the quit-to-system dialog. No test checks that presses are ignored where they should be. A Fire1 press must not dismiss the quit and restart dialogs, which wait for an explicit answer. Escape must not stack a quit dialog over a screen that is already up, or close the quit dialog it opened. Without these cases, a regression that lets a stray press skip the confirmation or lose the pause would pass the suite. Please add that coverage.

Today `Fire1ClosesAboutAndOptions` loops over `ScreenAbout` and `ScreenOptions`. For each one it shows the screen, sends one complete Fire1 press across two frames with `Host.ButtonDown`/`Host.ButtonUp`, and asserts that `ScreensScene.Shown()` is empty. That is the only place Fire1 appears. Nothing asserts what Fire1 does to the pausing dialogs: `ScreenQuitToMainMenu`, `ScreenQuitToSystem` and `ScreenGameRestart`. Those dialogs are only ever closed in the tests through their own answers: `Host.ClickGUIButton("Yes"/"No")`, or `OnClickOk`/`OnClickCancel` on the `DoGuiDialogOkCancel` object.

Escape has the same gap. `EscapeOpensQuitToSystemWhoseYesQuits` shows that a `CheckQuitToSystem` object opens the quit-to-system screen one frame after the key-up. `EscapeGoesBackASceneButNotWhileAScreenIsUp` shows that `DoBackButtonToScreen` ignores Escape while `ScreenAbout` is shown. Nothing pins the equivalent rule for `CheckQuitToSystem`. Nothing pins what a second Escape does while the quit dialog is already waiting.

The risk is concrete. These dialogs set `Time.timeScale` to 0, and the No path is tested to restore it. If Fire1 or Escape closed them through some other route, the game could skip the confirmation, or leave time stopped with no screen up. The tests as written would still pass. I want the suite to say that input is ignored in these states.

The Fire1 press is written inline, four lines inside the loop, while Escape already has a static `Escape()` helper. I'll add a matching static `Fire1()` helper that does the down/step/up/step sequence. The existing About/Options loop will call it, so the press is identical everywhere it is used. This is not a loosening: the sequence and the closing assertion stay exactly as they are.

The first new test is `Fire1LeavesQuitDialogsOpenAndPaused`. It loops over the two quit screens the way `QuitDialogsNoClosesAndUnpausesWithoutLoadingOrQuitting` does. For each screen it shows it, steps once, presses Fire1, and asserts that `ScreensScene.Shown()` still equals the screen's enum name and that `Time.timeScale` is still 0. It then clicks "No", steps, and checks the screen is closed with time back at 1. Closing through No, rather than forcing `ScreenNone`, keeps each iteration's starting state the same one the existing No test already proves. It also checks that the Fire1 press did not break the dialog's own buttons. I use `screen.ToString()` for the expected name. The existing assertions compare `Shown()` against strings like "ScreenQuitToSystem", which match the enum member names, so this should hold, though it still has to be checked against what `Shown()` returns.

The restart dialog differs: it is not an immediate-mode dialog but the `DoGuiDialogOkCancel` setup in `RestartScreenFreezesTimeAndItsOkLoadsTheLevelAndCancelQuits`. Rather than build that scene again, I'll add a Fire1 press inside that test. It goes right after the existing `Assert.Equal(0f, Time.timeScale)`, followed by assertions that the screen is still "ScreenGameRestart" and time is still 0. The test then goes on unchanged to Cancel and Ok. Its later checks (`quitCount` 1, level loaded, screen closed, time 1) still apply, so they also prove the press left nothing behind.

For Escape I'll extend `EscapeOpensQuitToSystemWhoseYesQuits`. After it asserts "Leave the game?" is in `Host.GuiTexts`, it sends another `Escape()` and one more `Host.Step()`. It then asserts the screen is still `ScreenQuitToSystem` and `Time.timeScale` is 0. Only then does it click Yes. The Yes assertions that follow (`quitCount` 1, screen empty, time 1) stay as they are. If the second Escape closed the dialog, the Yes click would find no button and `quitCount` would stay 0, so the test fails either way.

The second new test is `EscapeDoesNotOpenQuitToSystemOverAnotherScreen`, placed just before the back-button test it mirrors. It builds the globals and a `CheckQuitToSystem` object and steps once. It shows `ScreenAbout`, runs `Escape()`, then steps one more frame, because the quit screen normally appears a frame after the key-up. It asserts the shown screen is still "ScreenAbout", time is still 1 (About does not pause) and `Host.quitCount` is 0.

Here is one concrete case. Under the present tests, suppose Escape on About swaps in `ScreenQuitToSystem`. Nothing notices, because no test presses Escape with `CheckQuitToSystem` present and another screen up. With the new test, the same behaviour makes `Shown()` return "ScreenQuitToSystem" instead of "ScreenAbout", and `Time.timeScale` comes back as 0, not 1. Both assertions fail. Another case: if Fire1 closed `ScreenQuitToMainMenu`, today's suite still passes. The new loop reports "" instead of "ScreenQuitToMainMenu" on its first iteration.

No helper outside the class changes, no existing assertion is dropped or relaxed, and every call the new lines make, apart from `screen.ToString()`, is already used in this class in the same form. The changes stay inside the dialog test class, because this is all about how the dialog screens respond to stray input.

@@ -109,11 +109,39 @@
             Host.Step();
             Assert.NotEqual("", ScreensScene.Shown());
             // A full Fire1 press and release over two frames closes About and Options.
-            Host.ButtonDown("Fire1");
+            Fire1();
+            Assert.Equal("", ScreensScene.Shown());
+        }
+    }
+
+    static void Fire1()
+    {
+        // Button down and button up fall on separate frames, giving one complete press.
+        Host.ButtonDown("Fire1");
+        Host.Step();
+        Host.ButtonUp("Fire1");
+        Host.Step();
+    }
+
+    [Fact]
+    public void Fire1LeavesQuitDialogsOpenAndPaused()
+    {
+        ScreensScene.Globals();
+        Host.Step();
+        foreach (var screen in new[] { tScreenType.ScreenQuitToMainMenu, tScreenType.ScreenQuitToSystem })
+        {
+            // The quit dialogs wait for an explicit answer, so a Fire1 press leaves them shown
+            // and time stopped.
+            Globals.ShowScreen(screen);
             Host.Step();
-            Host.ButtonUp("Fire1");
+            Fire1();
+            Assert.Equal(screen.ToString(), ScreensScene.Shown());
+            Assert.Equal(0f, Time.timeScale);
+            // Their own No button still works after the ignored press.
+            Host.ClickGUIButton("No");
             Host.Step();
             Assert.Equal("", ScreensScene.Shown());
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 
@@ -140,12 +168,33 @@
         Assert.Equal("ScreenQuitToSystem", ScreensScene.Shown());
         Host.Step();
         Assert.Contains("Leave the game?", Host.GuiTexts);
+        // A second Escape while the dialog waits leaves it open and paused.
+        Escape();
+        Host.Step();
+        Assert.Equal("ScreenQuitToSystem", ScreensScene.Shown());
+        Assert.Equal(0f, Time.timeScale);
         // Yes calls quit once, closes the screen and leaves the time scale at 1.
         Host.ClickGUIButton("Yes");
         Host.Step();
         Assert.Equal(1, Host.quitCount);
         Assert.Equal("", ScreensScene.Shown());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeDoesNotOpenQuitToSystemOverAnotherScreen()
+    {
+        ScreensScene.Globals();
+        new GameObject("Check").AddComponent<CheckQuitToSystem>();
+        Host.Step();
+        // With About up, Escape leaves it in place instead of swapping in the quit dialog, even a
+        // frame after the key-up.
+        Globals.ShowScreen(tScreenType.ScreenAbout);
+        Escape();
+        Host.Step();
+        Assert.Equal("ScreenAbout", ScreensScene.Shown());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Host.quitCount);
     }
 
     [Fact]
@@ -187,6 +236,11 @@
 
         Globals.ShowScreen(tScreenType.ScreenGameRestart);
         Host.Step();
+        Assert.Equal(0f, Time.timeScale);
+
+        // A Fire1 press does not answer the restart dialog: it stays shown and time stays stopped.
+        Fire1();
+        Assert.Equal("ScreenGameRestart", ScreensScene.Shown());
         Assert.Equal(0f, Time.timeScale);
 
         // Cancel makes one quit call. The test still goes on to Ok, which loads the board, closes
